A capacity standard record always names a process tech and may name a factory, resource group, product model or item. Nothing on the record says what an empty reference means, so every consumer has to decide alone whether a record fits a production situation and which one wins when several fit. We want the record to answer both. An empty optional reference fits anything; a filled one fits only the same id. The most specific fitting record wins: item first, then product model, resource group, factory. Equally specific records keep the given order. Stored data and existing members stay unchanged.

The header describes the record as a required time quota keyed by a mandatory process tech and by optional factory, resource group, product model and item references. That sentence carries the whole difficulty. A key made partly of optional members needs a rule for the empty ones, and the present text gives none. It goes straight on to how each reference is stored.

The members themselves are plain storage. Each entity reference, such as Factory or Item, has a getter and a setter that go through the registered property, and that is all. So whoever wants the quota for a given situation has to take the ids apart, handle the nulls, and settle conflicts between a general record and a narrow one. Two consumers can do this differently and both look reasonable, which for a planning program means two different times for the same work.

I know that the controller already compares these ids in a query that counts records with the same factory, resource group, process tech and product model. I also know that PoSamPool keeps CapacitySam records in nested dictionaries and hands back the SAM of a chosen one. The first asks about equality of keys, which is another question from applicability. The second is probably a selection of its own, and whether its order agrees with the one I choose here still has to be checked before anyone moves it over. I leave both alone.

The rule I want is small. An empty optional reference does not narrow the record, so it fits every value. A filled one fits only its own id. The process tech is mandatory, so it has no empty case and is a plain equality. I put each of these beside the reference it concerns, as AppliesToFactory, AppliesToResourceGroup and so on, because that is where somebody reading about the reference will look, and because a screen that knows only one of the values can still ask the single question.

There is a case that needs a decision: the situation itself may lack a value, for example when the factory is not yet known. The parameters for the optional references are therefore nullable too. If the record names factory 1 and the caller passes null, the lifted comparison of 1 with null is false, so the record does not fit. If the record has no factory, it fits whatever is passed, null included. I think that is the safe reading, since a narrow quota should not be used on a guess.

AppliesTo then joins the five answers with a logical and. I compare ids throughout and never touch the referenced entities, so that a check over many records probably loads no enterprise or item merely to decide a match. It also keeps the rule usable on a record whose ids are set but whose entities have not been fetched.

Choosing among the fitting records needs an order. I rank by which references are filled: item first, then product model, then resource group, then factory. What is being made goes before where it is made, and within each pair the narrower thing goes first. CompareSpecificity expresses this as a sequence of bool comparisons, where true sorts above false, and stops at the first difference. Only the presence of an id matters there, not its value.

I consider simply counting the filled references instead. That is shorter, but a record with a factory and a resource group would then beat a record made for the exact item, which is the opposite of what a quota is for. A weighted sum would give the same order as my sequence, yet it needs numbers whose only purpose is to imitate a sequence, so I prefer to write the sequence out.

Priority is the tempting alternative, since the record already has it. But it is a nullable decimal, and nothing beside it says whether a larger or a smaller number comes first, or where an empty one belongs. Guessing would build a business decision into the entity. So FindMostSpecific ignores Priority and keeps the first of equally specific records. A caller who wants priority to settle ties sorts the records beforehand in whichever direction is right, and I say so in the comment next to Priority so that nobody assumes otherwise.

An example makes it concrete. Take three records for process tech 10: A has no other reference and a SAM of 30, B names product model 7 and has a SAM of 24, and C names factory 1 and resource group 3 and has a SAM of 27. Ask for process tech 10, factory 1, group 3, model 7 and item 55. Today the records only give back their ids, and a caller who compares all of them for equality finds none, because each record has at least one empty reference. With the new rule all three fit, neither B nor C names an item, and B wins on the product model, so the quota is 24.

Change the model to 8 and keep the rest. B drops out, because 7 is not 8. A and C still fit, C wins on the resource group, and the quota is 27. Leave the factory unknown as well and C drops out too, which leaves A and 30. Ask for process tech 11 and nothing fits, so the result is null. I return null rather than throw, because a missing quota is an ordinary situation whose handling belongs to the planner, and the documentation of the method states it.

One limit deserves a remark. The controller's same-key count does not compare the item, so a general record and an item record that agree in the other four ids count as duplicates there. The item level therefore probably decides only between records that differ in some other reference as well, at least for data entered through that check. Changing the check is a separate question, and the ranking is right either way.

As for compatibility, I register no new property. The configuration maps every registered property onto the table, according to the header, so a registered helper could ask for a column that does not exist. Plain methods avoid that, and nothing stored changes. The existing getters and setters keep their bodies, the controller and import code need no adjustment, and the only new import is System.Collections.Generic for the sequence parameter. The framework's entity lists probably implement IEnumerable of their entity type and can be passed directly; that is worth confirming at the first call site.

Tests should pin the three-record example with its results of 24, 27, 30 and null. They should also cover each reference in its three states: empty on the record, equal, and different, plus an unknown value against a filled reference. For the ranking, an item record must beat one that fills the other three optional references, whichever comes first in the input. Finally, two equally specific records with different Priority values should come back in input order, and swapping them should swap the result, since that is the part a later reader is most likely to change by accident.

@@ -1,13 +1,17 @@
 /*
  * Defines a capacity standard record: a required time quota, plus an optional compensation time
  * and priority. It is keyed by a mandatory process tech and by optional factory, resource group,
- * product model and item references. Each reference is stored as an id property paired with an
+ * product model and item references. An optional reference that is left empty does not narrow the
+ * record, so a record can tell whether it applies to a production situation, and the most
+ * specific applicable record can be picked from a set of them.
+ * Each reference is stored as an id property paired with an
  * entity property registered on that id, so both members read and write the same stored id. The
  * process tech name is a read-only view value taken from the referenced process tech. A config
  * class maps every registered property onto one table, and lists of records are queried through
  * the criteria type named in the class attributes.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -23,6 +27,10 @@
     /// <summary>
     /// 产能定额设置。
     /// </summary>
+    /// <remarks>
+    /// 制程工艺必须一致；工厂、资源组、产品机型、物料未设置时表示不限。
+    /// 多条定额同时适用时，依次按物料、产品机型、资源组、工厂是否已设置判断，取最具体的一条。
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(CapacitySamCriteria))]
@@ -75,7 +83,8 @@
         public decimal? Priority
         {
             // Priority is a nullable decimal rather than an integer, so a record may carry no
-            // priority value.
+            // priority value. FindMostSpecific does not read it: a caller that wants priority to
+            // settle ties between equally specific records passes them in the order it prefers.
             get { return GetProperty(PriorityProperty); }
             set { SetProperty(PriorityProperty, value); }
         }
@@ -113,6 +122,18 @@
         }
 
         /// <summary>
+        /// 本定额是否适用于指定工厂。
+        /// </summary>
+        /// <param name="factoryId">工厂Id，未知时传null。</param>
+        /// <returns>未设置工厂或工厂一致时返回true。</returns>
+        public bool AppliesToFactory(double? factoryId)
+        {
+            // A record with no factory fits any factory, while a record that names one does not
+            // fit a situation whose factory is unknown.
+            return !FactoryId.HasValue || FactoryId == factoryId;
+        }
+
+        /// <summary>
         /// 资源组Id。
         /// </summary>
         [Label("资源组")]
@@ -138,6 +159,17 @@
         {
             get { return GetRefEntity(ResourceGroupProperty); }
             set { SetRefEntity(ResourceGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// 本定额是否适用于指定资源组。
+        /// </summary>
+        /// <param name="resourceGroupId">资源组Id，未知时传null。</param>
+        /// <returns>未设置资源组或资源组一致时返回true。</returns>
+        public bool AppliesToResourceGroup(double? resourceGroupId)
+        {
+            // An empty resource group does not narrow the record.
+            return !ResourceGroupId.HasValue || ResourceGroupId == resourceGroupId;
         }
 
         /// <summary>
@@ -170,6 +202,17 @@
         }
 
         /// <summary>
+        /// 本定额是否适用于指定制程工艺。
+        /// </summary>
+        /// <param name="processTechId">制程工艺Id。</param>
+        /// <returns>制程工艺一致时返回true。</returns>
+        public bool AppliesToProcessTech(double processTechId)
+        {
+            // The process tech is mandatory, so there is no empty case that would fit anything.
+            return ProcessTechId == processTechId;
+        }
+
+        /// <summary>
         /// 产品机型Id。
         /// </summary>
         [Label("产品机型")]
@@ -198,6 +241,17 @@
         }
 
         /// <summary>
+        /// 本定额是否适用于指定产品机型。
+        /// </summary>
+        /// <param name="productModelId">产品机型Id，未知时传null。</param>
+        /// <returns>未设置产品机型或产品机型一致时返回true。</returns>
+        public bool AppliesToProductModel(double? productModelId)
+        {
+            // An empty product model does not narrow the record.
+            return !ProductModelId.HasValue || ProductModelId == productModelId;
+        }
+
+        /// <summary>
         /// 参考物料Id。
         /// </summary>
         [Label("物料")]
@@ -227,6 +281,17 @@
             set { SetRefEntity(ItemProperty, value); }
         }
 
+        /// <summary>
+        /// 本定额是否适用于指定物料。
+        /// </summary>
+        /// <param name="itemId">物料Id，未知时传null。</param>
+        /// <returns>未设置物料或物料一致时返回true。</returns>
+        public bool AppliesToItem(double? itemId)
+        {
+            // An empty item does not narrow the record.
+            return !ItemId.HasValue || ItemId == itemId;
+        }
+
 
         /// <summary>
         /// 制程名称。
@@ -243,6 +308,90 @@
             get { return GetProperty(ProcessTechNameProperty); }
         }
         #endregion Properties
+
+        #region Matching
+
+        /// <summary>
+        /// 本定额是否适用于指定的生产条件。
+        /// </summary>
+        /// <param name="processTechId">制程工艺Id。</param>
+        /// <param name="factoryId">工厂Id，未知时传null。</param>
+        /// <param name="resourceGroupId">资源组Id，未知时传null。</param>
+        /// <param name="productModelId">产品机型Id，未知时传null。</param>
+        /// <param name="itemId">物料Id，未知时传null。</param>
+        /// <returns>制程工艺一致且其余各项均适用时返回true。</returns>
+        public bool AppliesTo(double processTechId, double? factoryId, double? resourceGroupId,
+            double? productModelId, double? itemId)
+        {
+            return AppliesToProcessTech(processTechId)
+                && AppliesToFactory(factoryId)
+                && AppliesToResourceGroup(resourceGroupId)
+                && AppliesToProductModel(productModelId)
+                && AppliesToItem(itemId);
+        }
+
+        /// <summary>
+        /// 比较两条定额的具体程度，依次比较物料、产品机型、资源组、工厂是否已设置。
+        /// </summary>
+        /// <param name="other">另一条定额。</param>
+        /// <returns>大于0表示本定额更具体，小于0表示另一条更具体，0表示相同。</returns>
+        public int CompareSpecificity(CapacitySam other)
+        {
+            // Only whether a reference is set counts here, not which id it holds. The first
+            // difference decides, so an item outranks all the references after it together.
+            var result = ItemId.HasValue.CompareTo(other.ItemId.HasValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ProductModelId.HasValue.CompareTo(other.ProductModelId.HasValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ResourceGroupId.HasValue.CompareTo(other.ResourceGroupId.HasValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return FactoryId.HasValue.CompareTo(other.FactoryId.HasValue);
+        }
+
+        /// <summary>
+        /// 从一组定额中取出适用于指定生产条件的最具体的一条。
+        /// </summary>
+        /// <param name="capacitySams">候选定额，具体程度相同时取排在前面的一条。</param>
+        /// <param name="processTechId">制程工艺Id。</param>
+        /// <param name="factoryId">工厂Id，未知时传null。</param>
+        /// <param name="resourceGroupId">资源组Id，未知时传null。</param>
+        /// <param name="productModelId">产品机型Id，未知时传null。</param>
+        /// <param name="itemId">物料Id，未知时传null。</param>
+        /// <returns>最具体的适用定额，没有适用定额时返回null。</returns>
+        public static CapacitySam FindMostSpecific(IEnumerable<CapacitySam> capacitySams, double processTechId,
+            double? factoryId, double? resourceGroupId, double? productModelId, double? itemId)
+        {
+            CapacitySam best = null;
+            foreach (var capacitySam in capacitySams)
+            {
+                if (!capacitySam.AppliesTo(processTechId, factoryId, resourceGroupId, productModelId, itemId))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earlier of two equally specific records is kept.
+                if (best == null || capacitySam.CompareSpecificity(best) > 0)
+                {
+                    best = capacitySam;
+                }
+            }
+
+            return best;
+        }
+
+        #endregion Matching
     }
 
     /// <summary>
